An expandable row takes its subtitle, details and subdetails only when it is created, and its spoken accessibility labels are fixed at that same moment. When an amount or description changes later, a screen has to build a new row, which loses the current expansion state and anything already attached to the old one. Let a screen give an existing row new texts below its title. The visible texts, the flags saying whether details and subdetails exist, and the accessibility label should all follow, while the row stays expanded or collapsed and its handler hears nothing.

The constructor is the only place where a caller hands over the subtitle, details and subdetails. It copies them into Subtitle, DetailsText and SubdetailsText, derives HasDetails and HasSubdetails from them, and then prepares the accessibility labels. The comment there says outright that both labels are formatted once, and the two label fields are readonly, so the class commits to the texts it is born with. That suits a static help row, but it is awkward for a row that shows a figure.

Rows of that second sort do exist: the historic statement screen passes a formatted payment total as the subtitle of its payments row. If such a figure has to be refreshed, the only way is a new ExpandableViewModel. The new object starts from the isExpanded argument, so the caller has to copy the state across, and whatever was bound to the old object probably has to be bound again.

The obvious shortcut is to let callers assign each text separately. I don't want that, because the five values and the labels belong together. With three independent assignments, the label would be rebuilt up to three times, and a screen reader could be told about a label that mixes a new subtitle with old details. One operation that takes all three texts avoids those in-between states. I also considered formatting the labels on every read, but that would do string work on each access only to serve a rare update, so keeping them stored and rebuilding them when the texts change fits the present design better.

So I put the text assignments, the two flags and the label formatting into a private SetTexts, which the constructor calls after Title is in place. Title has to come first because the labels include it. The formatting itself stays as it is; only its home changes, and the comment that says "once" has to change with it. The label fields lose readonly, since they are now written outside the constructor. UpdateTexts is the public entry: it calls SetTexts and only then announces Subtitle, DetailsText, SubdetailsText, HasDetails, HasSubdetails and AccessibilityLabel. Every listener that reacts to the first announcement therefore already finds all the values consistent.

Take a row titled "Taxes" with subtitle "$10.00", no details and no subdetails, currently expanded. Today, moving it to "$12.50" means constructing another row, which is collapsed unless the caller passes isExpanded. With the new method, UpdateTexts("$12.50", null, null) leaves the same object expanded, Subtitle reads "$12.50", HasDetails and HasSubdetails stay false, and the label is formatted again with the new amount. Calling UpdateTexts("$12.50", "3 items", "Due today") on that row turns both flags true, and the labels switch to the extended formats, which also take the subdetails.

The three parameters are required, although the constructor makes them optional. With defaults, a caller who only wants a new subtitle could wipe the details without noticing. Null or an empty string clears a text on purpose, and both give a false flag because the check is string.IsNullOrEmpty. A caller who wants to keep a text passes the row's current value back in, and the method's summary says so.

The expansion state is untouched, so I call neither the handler nor OnExpansionToggled, and I don't announce IsExpanded, the chevron image or the accessibility hint, none of which depend on these texts. Existing constructor calls keep their signature and end up with the same property values. PlanExpandableViewModel derives from this class, so it still has to be checked that it has no member with the same name and no label of its own built from these texts.

A test should construct an expanded row, update its texts, and check the three texts, both flags and the label, along with IsExpanded still being true and a fake handler having received no call. A second case should go from no subdetails to some and back to null, since that crosses between the two label formats. It is also worth reading AccessibilityLabel inside the handler for the Subtitle notification, which pins down that all values are set before the first announcement.

@@ -4,7 +4,8 @@
  * properties and tells the IExpandableHandler that the row expanded or collapsed. SetExpanded and
  * CollapseIfExpanded change the state without going through the setter, so a caller can update the
  * row without the handler's expand or collapse callbacks, or with the collapse callback called
- * just once with an extra argument.
+ * just once with an extra argument. UpdateTexts replaces the texts below the title on an existing
+ * row and rebuilds the accessibility labels, leaving the expansion state alone.
  */
 using System;
 using ZalvaTo.Lib.Core.Enums;
@@ -18,24 +19,33 @@
     public class ExpandableViewModel : BaseViewModel
     {
         private readonly IExpandableHandler _handler;
-        private readonly string _expandedLabel;
-        private readonly string _collapsedLabel;
+        private string _expandedLabel;
+        private string _collapsedLabel;
         private bool _isExpanded;
 
         public ExpandableViewModel(string title, IExpandableHandler handler, string subtitle = null, string details = null, string subdetails = null, bool hasDivider = false, TextColorType subtitleTextColor = TextColorType.Black, bool isExpanded = false)
         {
             Title = title;
+            HasDivider = hasDivider;
+            SubtitleTextColor = subtitleTextColor;
+            _handler = handler;
+            _isExpanded = isExpanded;
+            SetTexts(subtitle, details, subdetails);
+        }
+
+        /// <summary>
+        /// Stores the texts with everything derived from them, without announcing anything. Title
+        /// must already be set, because the accessibility labels include it.
+        /// </summary>
+        private void SetTexts(string subtitle, string details, string subdetails)
+        {
             Subtitle = subtitle;
             DetailsText = details;
             SubdetailsText = subdetails;
-            HasDivider = hasDivider;
             HasDetails = !string.IsNullOrEmpty(DetailsText);
             HasSubdetails = !string.IsNullOrEmpty(SubdetailsText);
-            SubtitleTextColor = subtitleTextColor;
-            _handler = handler;
-            _isExpanded = isExpanded;
 
-            // Both accessibility labels are formatted once, here. The extended formats also take
+            // Both accessibility labels combine Title with the texts above. The extended formats also take
             // SubdetailsText. string.Format turns null arguments into empty text, and Trim removes
             // the spaces left at the ends.
             if (HasSubdetails)
@@ -156,5 +166,20 @@
                 _handler?.OnCollapsed(this, false);
             }
         }
+
+        /// <summary>
+        /// Replaces all three texts below the title. Null or empty clears a text; pass the current
+        /// value to keep it. The expansion state stays as it is and no handler callback runs.
+        /// </summary>
+        public void UpdateTexts(string subtitle, string details, string subdetails)
+        {
+            SetTexts(subtitle, details, subdetails);
+            NotifyPropertyChanged("Subtitle");
+            NotifyPropertyChanged("DetailsText");
+            NotifyPropertyChanged("SubdetailsText");
+            NotifyPropertyChanged("HasDetails");
+            NotifyPropertyChanged("HasSubdetails");
+            NotifyPropertyChanged("AccessibilityLabel");
+        }
     }
 }
